A help request for a feature that has no page of its own builds an address ending in "Not set.html", which is a placeholder and not a help page. Someone asking for help should land on the getting started page instead. The mapping is also hard to maintain: features that share a page each repeat its name, often far apart, so renaming a page means finding every copy. Each page name should be given once, next to all the features that use it. It should also be possible to find out which page a feature leads to without opening it. Existing features must keep their current pages.

Show does two jobs in one body today. It starts with a local page name, runs a switch that may overwrite it, then joins the help link base, the name and the .html suffix and passes the result to Process.Start. The starting value is the text "Not set", and nothing between the switch and the launch checks whether it has been replaced. Any value that matches no case therefore goes straight into the address.

The comment on that default gives the example of an integer cast outside the declared members. The comment on the enum gives the likelier one: a member is added and its case is forgotten. The compiler accepts that silently, and the person who finds out is a user who presses help and gets "Not set.html". The callers I know of all pass named members, so this is a gap waiting for the next new feature and not something those windows run into now.

The second problem is what makes that gap easy to fall into. The switch writes a full case, assignment and break for every feature, even when several go to the same page. "GettingStartedHelp" is assigned once for the general help and five more times for the onboarding steps. "ManageUsers" is assigned for UserListWindow and then again for three user-account features in a different part of the switch, which is why a comment has to say that the others are further down. "ActivatingProduct" is assigned three times. If one of those pages is renamed and a copy is missed, a single window ends up with a dead link.

For the fallback I considered throwing on an unknown value. That would catch the mistake early, but help is a side action: a window that fails because its help button has no page is worse than one that opens a general page. Returning without opening anything is no better, since the button then looks broken. The getting started page is already where the general help and the onboarding steps go, so it is a page the program relies on and a sensible place to land.

For the mapping I considered a dictionary from feature to page name. It would be compact, but it would still repeat the shared names once per feature unless I added constants, and it would need its own handling for a missing key. The switch can already express what I want, because C# lets several case labels share one body. Stacking the labels puts each name in one place with its features above it, and the default label can sit in the getting started group, so the fallback does not need a second copy of that name either.

With a default label in the switch, the local variable no longer needs a starting value. I declare it unassigned on purpose. The compiler then insists that every path through the switch sets it before it is returned, so if someone later removes the default label, the build fails where today a placeholder would slip through.

The third part is separating the lookup from the launch. At present the only way to learn which page a feature leads to is to call Show, which starts a process. I move the switch into a public static GetPageName that takes the feature and returns the bare name without the suffix, and Show becomes a single Process.Start call that uses it. Show keeps its signature and still returns nothing, so callers such as the server setup and repository clone windows compile as they are. The address is still joined in the same order, from the same HelpLinkBase and with the same .html ending.

Two inputs show the difference. For OnBoardingManager, the present lines reach its own case, assign "GettingStartedHelp" and open HelpLinkBase followed by "GettingStartedHelp.html". Under the new lines the same value matches a label in the getting started group and gives the same name and the same address. For an undeclared value such as 999 cast to eFeature, the present lines match nothing, keep "Not set" and open HelpLinkBase followed by "Not set.html". Under the new lines it reaches the default label and opens HelpLinkBase followed by "GettingStartedHelp.html".

The report pages need care. ManagerReports and FileAuditReport use "reports" in lower case, while FolderAuditReport and UserAuditReport use "Reports" with a capital. It is tempting to fold all four into one group while tidying, but whether the two spellings reach the same page depends on how the help pages are served, and that still has to be checked. Picking one spelling could break links that work today. I keep both as they are and place the two groups next to each other, so the difference can be seen at a glance and settled later in one spot.

That leaves "GettingStartedHelp", "ManageUsers" and "ActivatingProduct" each written once, and each of the two report spellings written once. Moving labels around inside the switch cannot change which body runs for a given value, because case labels are distinct constants and no body falls through into another. Even the default label can stand in the middle of the switch, since C# only takes it when no other label matches, wherever it is written.

Several comments have to move or change with the code. The enum comment says a member without a case leaves the name as "Not set", and that would become false, so it has to describe the new fallback and point to the method that now holds the switch. The remark that UserListWindow shares its page with features further down stops being true once they are all together. The explanation that no separator is inserted after HelpLinkBase belongs with the line that joins the address, so it goes into Show along with the launch.

There is a cost to the fallback: a forgotten case now shows a plausible page, where "Not set.html" at least looked wrong. I accept that, because the person who sees it is a user looking for help, not the developer who forgot the case. The new lookup gives developers a better place to notice, since a test can compare names directly without a browser starting on the machine that runs it.

A test should pin down the full table: each declared member and the exact page name it gives today, with the comparison sensitive to case so the two report spellings cannot be merged by accident. It should include all five onboarding steps and the folder and user audit reports, as those are the labels that move furthest. One more case should cast a value outside the enum and expect "GettingStartedHelp". A walk over every declared member cannot tell a deliberate getting started entry from a fallback, so the table has to be written out by hand.

What callers notice is small. Features that have a case keep their page and their address, values without one open the getting started page, and there is a new way to ask for a page name. I leave Process.Start and any exception it raises as they are, since how a failed launch should be handled is a separate question that the mapping has no bearing on.

@@ -23,8 +23,8 @@
         public enum eFeature
         {
             /// <summary>
-            /// Each member maps to a page in Show. Adding a member without a matching case there
-            /// leaves the page name as "Not set".
+            /// Each member maps to a page in GetPageName. A member without a matching case there
+            /// opens the getting started page.
             /// </summary>
             GettingStartedHelp,
             MasterPasswordHelp,
@@ -66,9 +66,20 @@
         /// </summary>
         public static void Show(ContextHelp.eFeature feature)
         {
-            // This default is kept only when the value matches no case, for example an integer
-            // cast to eFeature outside the declared members. The URL then ends in "Not set.html".
-            string sPageName = "Not set";
+            // No separator is inserted, so HelpLinkBase must already end with the character that
+            // comes before the page name. For example, CloneRepo produces HelpLinkBase followed by
+            // "CloneRepo.html".
+            Process.Start(Application.Context.Instance.ProgramInfo.HelpLinkBase + GetPageName(feature) + ".html");
+        }
+
+        /// <summary>
+        /// Gets the name of the help page for a given feature,
+        /// without the .html suffix. Nothing is opened.
+        /// </summary>
+        public static string GetPageName(ContextHelp.eFeature feature)
+        {
+            // Left unassigned so that the compiler checks that every path below sets a page.
+            string sPageName;
 
             switch(feature)
             {
@@ -80,23 +91,39 @@
                     sPageName = "CreateUserWindow";
                     break;
 
+                // All five onboarding steps open the GettingStartedHelp page. So does any value
+                // without a case of its own, for example an integer cast to eFeature outside the
+                // declared members.
                 case eFeature.GettingStartedHelp:
+                case eFeature.OnBoardingInitial:
+                case eFeature.OnBoardingNewServer:
+                case eFeature.OnBoardingManager:
+                case eFeature.OnBoardingMasterKey:
+                case eFeature.OnBoardingDriveSetup:
+                default:
                     sPageName = "GettingStartedHelp";
                     break;
 
                 // ManagerReports and FileAuditReport both give the page name in lower case as
                 // "reports".
                 case eFeature.ManagerReports:
-                    sPageName = "reports";
-                    break;
-
                 case eFeature.FileAuditReport:
                     sPageName = "reports";
                     break;
 
-                // UserListWindow shares the ManageUsers page with the three user-account features
-                // further down.
+                // Folder and user audit reports use "Reports" with a capital R. The resulting URL
+                // text therefore differs in case from the one built for ManagerReports and
+                // FileAuditReport.
+                case eFeature.FolderAuditReport:
+                case eFeature.UserAuditReport:
+                    sPageName = "Reports";
+                    break;
+
+                // Listing, managing, creating and editing users all open the same ManageUsers page.
                 case eFeature.UserListWindow:
+                case eFeature.ManagerEditUserWindow:
+                case eFeature.NewUserAccount:
+                case eFeature.EditUserAccount:
                     sPageName = "ManageUsers";
                     break;
 
@@ -108,37 +135,8 @@
                     sPageName = "ProjectMultiFolders";
                     break;
 
-                // Managing, creating and editing users all open the same ManageUsers page.
-                case eFeature.ManagerEditUserWindow:
-                    sPageName = "ManageUsers";
-                    break;
-                case eFeature.NewUserAccount:
-                    sPageName = "ManageUsers";
-                    break;
-                case eFeature.EditUserAccount:
-                    sPageName = "ManageUsers";
-                    break;
                 case eFeature.ManagerSettings:
                     sPageName = "ManagerSettings";
-                    break;
-                // All five onboarding steps, from here to OnBoardingDriveSetup, open the
-                // GettingStartedHelp page.
-                case eFeature.OnBoardingInitial:
-                    sPageName = "GettingStartedHelp";
-                    break;
-
-                case eFeature.OnBoardingNewServer:
-                    sPageName = "GettingStartedHelp";
-                    break;
-
-                case eFeature.OnBoardingManager:
-                    sPageName = "GettingStartedHelp";
-                    break;
-                case eFeature.OnBoardingMasterKey:
-                    sPageName = "GettingStartedHelp";
-                    break;
-                case eFeature.OnBoardingDriveSetup:
-                    sPageName = "GettingStartedHelp";
                     break;
 
                 case eFeature.BackupKeys:
@@ -149,15 +147,9 @@
                     sPageName = "RestoreKeys";
                     break;
 
+                // Reauthorising and upgrading open the same ActivatingProduct page as activation.
                 case eFeature.ActivatingProduct:
-                    sPageName = "ActivatingProduct";
-                    break;
-
-                // Reauthorising and upgrading open the same ActivatingProduct page as activation.
                 case eFeature.ReauthoriseProduct:
-                    sPageName = "ActivatingProduct";
-                    break;
-
                 case eFeature.UpgradingProduct:
                     sPageName = "ActivatingProduct";
                     break;
@@ -174,17 +166,6 @@
                     sPageName = "CloneRepo";
                     break;
 
-                // Folder and user audit reports use "Reports" with a capital R. The resulting URL
-                // text therefore differs in case from the one built for ManagerReports and
-                // FileAuditReport.
-                case eFeature.FolderAuditReport:
-                    sPageName = "Reports";
-                    break;
-
-                case eFeature.UserAuditReport:
-                    sPageName = "Reports";
-                    break;
-
                 case eFeature.ManageServers:
                     sPageName = "ManageServers";
                     break;
@@ -196,10 +177,7 @@
                     break;
             }            
 
-            // No separator is inserted, so HelpLinkBase must already end with the character that
-            // comes before the page name. For example, CloneRepo produces HelpLinkBase followed by
-            // "CloneRepo.html".
-            Process.Start(Application.Context.Instance.ProgramInfo.HelpLinkBase + sPageName + ".html");
+            return sPageName;
         }
 
         #endregion
